An agent that arrives at a nav point with no onward links never comes to rest: it keeps being turned and moved every frame around a target it has already reached. It should settle there. One that moves where it faces should stop once inside the arrival radius; one that slides should finish the trip to the point, without repeated speed resets, then hold still.

`MUpdate` treats every arrival alike. Once the remaining distance is at or below `pathDetectionRadius`, it asks `GetRandomNextPoint` for a target, zeroes `_moveSpeed` if `autoResetSpeedPosition` is set, and goes on to turn and move. For a point with no links, `GetRandomNextPoint` hands back the current point, as its own comment says. The target does not change, the agent is still inside the radius on the next frame, and the same arrival happens again without end.

What that looks like depends on the movement mode. An agent with `moveInFacingDirection` steps along its own forward axis, so it most likely runs past the point, turns round and comes back, over and over. A sliding agent can land on the point itself, and then the direction to the target is zero; `Rotate` probably feeds that into a look rotation, which Unity cannot resolve and answers with a log message and an identity rotation. With `autoResetSpeedPosition` on, the sliding agent also loses its speed on every frame inside the radius, so the last stretch becomes a crawl.

I want the check in the arrival branch, before a next point is drawn, because that is where the end of a path becomes known. Making `GetRandomNextPoint` return null instead would push a new case onto anything else that uses its result, and guarding only the rotation against a zero direction would leave the facing agent wandering. I test `nextPoints.Count == 0` rather than comparing the drawn point with the current one, since a point that links to itself as well as to others should not count as an end. The settling itself goes into a small method. In facing mode it stops at once, because gliding on could carry the agent out of a small radius and restart the loop. In sliding mode it keeps calling `Rotate` and `Move` until the agent is within 0.01 units, a margin rather than an exact zero because positions under a parent transform can come back with rounding error.

Take a radius of 3 and a point without links. A sliding agent 2.5 units away with the reset option on has its speed zeroed on each such frame today; afterwards 2.5 is above 0.01, so it turns and moves with its speed left to build. At distance 0 it is still turned and moved today, whereas the new branch sets `_moveSpeed` to 0 and returns. A facing agent at 2.5 stops right there, short of the point, which is the distance the class already accepts as arrival. At 3.5 neither mode enters the branch, so travel toward the last point goes on as now.

`HotSpotItem` adds this component and calls `Setup` with an `AgentInfo`, and neither the signature nor the settings need to change for that. The two comments that describe arrival need to mention resting. A test should pin down that a facing agent inside the radius of an unlinked point keeps its position and rotation over several updates, that a sliding one ends within 0.01 of the offset point and then stops turning, and that a point with a single link still sends the agent onward.

@@ -4,7 +4,7 @@
  * location's place in its zone, and for a moving agent snaps to the nearest point and faces a
  * random linked one. Each MUpdate then picks a new random linked point once the agent is within
  * pathDetectionRadius of its target, turns toward that point and moves. An agent type of NONE gets
- * its offset but never moves.
+ * its offset but never moves. At a point without links a moving agent comes to rest.
  */
 using UnityEngine;
 
@@ -108,7 +108,7 @@
     {
         int nextIndex = 0;
         // With one link the index stays 0; with no links the check below returns the current
-        // point, so the agent keeps its target.
+        // point, so the agent keeps its target and MUpdate lets it rest there.
         if (_currentPoint.nextPoints.Count > 1)
         {
             // The int overload of Random.Range excludes its maximum, so passing the count lets
@@ -149,6 +149,13 @@
         // circling a target it cannot hit exactly.
         if (remainingDist <= agentInfo.pathDetectionRadius)
         {
+            // Without links there is nowhere to go next, so this arrival is the last one.
+            if (_currentPoint.nextPoints.Count == 0)
+            {
+                SettleAtLastPoint(remainingDist);
+                return;
+            }
+
             _currentPoint = GetRandomNextPoint();
 
             if (agentInfo.autoResetSpeedPosition)
@@ -236,6 +243,27 @@
         }
     }
 
+    /// <summary>
+    /// Brings the agent to rest at a point that has no links. Called each frame while the agent is
+    /// within pathDetectionRadius of that point.
+    /// </summary>
+    private void SettleAtLastPoint(float inRemainingDistance)
+    {
+        // A small margin instead of 0, since positions under a parent can carry rounding errors.
+        const float restDistance = 0.01f;
+
+        // In facing mode the agent could run past the point and turn back forever, so being inside
+        // the radius is enough. Without it the agent can slide all the way to the point.
+        if (agentInfo.moveInFacingDirection || inRemainingDistance <= restDistance)
+        {
+            _moveSpeed = 0;
+            return;
+        }
+
+        Rotate();
+        Move();
+    }
+
     Vector3 GetPositionOffset(Vector3 inPosition, Vector3 inDir, float inSize)
     {
         var position = inPosition + inDir * inSize;
